Choosing the SigmaStudio code for the three-way crossover is harder to follow than it should be. The Code property mixes the precision check with a placeholder value that is never used and a variable assigned in two branches. Simplify it so the choice between single and double precision reads at a glance. The code returned for every precision setting must stay the same.

The Code getter answers one small question: does the configured precision ask for the single-precision code or not? It takes a lot of ceremony to get there. It starts retCode at string.Empty, needs a comment to admit that this value is always overwritten, assigns the variable in each of two branches and returns it at the end. The condition also carries the text conversion details, so a reader has to work through lowercasing and culture before reaching the simple choice between SinglePrecision and DoublePrecision.

I want to split those two concerns. The precision test moves into a private method, IsSinglePrecision, next to GetPrecisionValue, whose result it interprets. The getter then becomes a single conditional expression over the two code strings. With no local variable there is no placeholder to explain, and that comment goes away with it. The comment about other texts falling through to double precision still matters, so it moves along with the comparison it describes, reworded slightly because the new method answers true or false instead of picking a string.

I considered collapsing everything into one expression inside the getter, but that would leave a long line mixing culture handling with selection, which is the very thing that makes it awkward now. I also considered folding GetPrecisionValue into the new method. The class is partial, so another part of it could call that helper, and its comments about Enumerable.Single and null values describe a separate step anyway. It stays as it is. Replacing ToLower with an ordinal case-insensitive comparison is tempting too, but it could change the answer for some cultures: under Turkish rules an uppercase I does not lowercase to a plain i. That would be a behaviour change rather than a simplification, so I keep the same call and the same equality check.

Two inputs show that the outcome holds. If the Precision property has a null Value, GetPrecisionValue gives an empty string, which is not the single-precision constant; today the else branch assigns DoublePrecision, and afterwards IsSinglePrecision returns false and the getter returns DoublePrecision. If the Value is "Single", lowercasing under an English culture gives "single"; provided the constant holds that text, which it probably does, both forms return SinglePrecision. If there is no Precision property, or more than one, Enumerable.Single still throws when Code is read, because the lookup still happens once per read and nothing catches the exception.

Nothing outside the class needs to change, since the interface member keeps its signature and the new method is private. A test should read Code through ISigma300Algorithm and pin down three cases: the single-precision constant in mixed case gives the single-precision code, an unrecognised text gives the double-precision code, and a null value gives the double-precision code as well.

@@ -47,25 +47,7 @@
         /// <value>The XML code.</value>
         string ISigma300Algorithm.Code
         {
-            get
-            {
-                // This initial value is always overwritten by one of the two branches below.
-                string retCode = string.Empty;
-
-                // Any precision text other than the single-precision constant, after lowercasing,
-                // falls through to the double-precision code; the comparison uses the current
-                // culture's lowercasing rules.
-                if (GetPrecisionValue().ToLower(CultureInfo.CurrentCulture) == Constants.PrecisionTypes.Single)
-                {
-                    retCode = SinglePrecision;
-                }
-                else
-                {
-                    retCode = DoublePrecision;
-                }
-
-                return retCode;
-            }
+            get { return IsSinglePrecision() ? SinglePrecision : DoublePrecision; }
         }
 
         /// <summary>
@@ -91,5 +73,19 @@
             // empty string, which then selects double precision.
             return Convert.ToString(PluginProperties.Single(pp => pp.Name == Constants.PropertyNames.Precision).Value, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Determines whether the configured precision selects the single-precision code.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if single precision is configured; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSinglePrecision()
+        {
+            // Any precision text other than the single-precision constant, after lowercasing,
+            // counts as double precision; the comparison uses the current culture's lowercasing
+            // rules.
+            return GetPrecisionValue().ToLower(CultureInfo.CurrentCulture) == Constants.PrecisionTypes.Single;
+        }
     }
 }
